The result popup after the treasure bonus puts its prize text up complete before the window has finished arriving, so a player who just sat through an ad gets no sense of the amount growing. For the three prizes that are an amount (coins, princess stones, reincarnation rings) the number should climb from zero to the full prize once the window is in place, in about half a second. The final wording and amount must stay exactly as today. OK must work while the number is climbing, and closing early must leave the full amount on screen. A prize of zero just shows as zero.

The popup exists to tell the player what the ad bonus paid. Today setParam writes the finished sentence into the text2 label in one assignment, while the window is still on its way in. For coins that is "コイン+" followed by getNumber(coin_one), for stones the literal "プリンセスストーン+50", and for rings "転生リング+" followed by a computed integer. By the time the window has settled, the number has already been there for the whole slide and nothing draws the eye to it.

The natural moment to bring the number to life is showEnd. It runs when the slide ends and currently does one thing, which is to turn taps back on. If the climb started in setParam instead, part of it would play while the window is still fading and moving, where it is hard to read. So setParam only has to prepare the prize and put up the starting figure, and showEnd sets it going.

Only three prizes carry an amount that makes sense to count. The others are sentences, and animating a sentence has no meaning, so I leave them alone. That gives me a small piece of state: the words before the number, the full amount, whether the amount goes through getNumber, and whether a count is still pending or running. For a sentence prize the last of these stays false, and showEnd behaves as it does now.

The getNumber distinction matters. Coins are formatted by it today, while stones and rings are plain digits. Sending all three through getNumber would be shorter, but it might change how a ring amount reads, and the final text has to match the present one. So setCountText appends either getNumber(num) or num.ToString(), depending on the prize. For an integer such as 50 the BigInteger text is the same "50" that is in the literal now.

The climb itself suits iTween.ValueTo, which this class already uses for its fades with an onupdate callback that takes a float. A coroutine or an Update method would also do, but either would bring a second way of animating into a class that has one already. I run the progress from 0 to 1 over 0.5 seconds with an ease-out, so the figure races at first and settles gently on the last values.

Tweening the amount directly is not an option for coins. coin_one is a BigInteger, and pushing it through a float would lose digits and could overflow for a large balance. I tween the progress instead, turn it into thousandths, and do the rest in integer arithmetic: count_max times the step, divided by 1000. Every intermediate figure is then a whole number no larger than the prize.

Take the stone prize. Under the present lines the label reads "プリンセスストーン+50" from the moment setParam returns. Under the new ones it reads "プリンセスストーン+0" during the slide. At progress 0.5 the step is 500, and 50 times 500 over 1000 gives 25. At the end it reads "プリンセスストーン+50", the same string as today.

Rings show the small-number case. If getHituyouKakeraCnt() gives 30, then 30 / 10.0f * 2 is 6, and today the label says "転生リング+6" at once. With the count, progress 0.25 gives 6 times 250 over 1000, which truncates to 1, and progress 0.75 gives 4. The player sees a handful of ticks instead of a blur, which is fine. Truncation also means the full figure cannot appear before the progress reaches 1.

I don't want the final text to depend on that arithmetic or on the last onupdate arriving with exactly 1. The tween's oncomplete therefore calls countEnd, which writes count_max itself. For coins that passes the same value to the same getNumber call that today's line makes, so whatever formatting it applies to the finished prize is preserved.

Closing early is the case that needs care. Taps come back in showEnd just before the count begins, and I keep it that way: making the player wait another half second for OK would be a step backwards. So tapClose can arrive in the middle of the climb, and without handling the window would fade out on a partial number, which reads as a smaller prize than the one paid. Calling countEnd before the fade puts the full amount up first.

The count tween is still alive after that, and its next update would overwrite the full amount with a partial one. Stopping every tween on the object with iTween.Stop would work at that point, but it would be a blunt tool beside the fade that starts on the same gameObject right afterwards. A flag is simpler: countEnd clears count_flg, countUp does nothing once it is clear, and a second countEnd from the tween finishing is harmless too. That also lets tapClose call countEnd unconditionally, whatever the prize.

A prize of zero has nothing to climb to. Rings can reach it, because the cast to int truncates: a count of 4 gives 0.8 and so 0. setCountPrize only arms the count when the amount is above zero and otherwise writes the amount immediately, so "転生リング+0" appears as it does now and no pointless tween runs.

TakaraKakunin calls setParam(no,no2) on the fresh popup, and that signature stays. The one difference a caller could notice is that an amount prize still reads zero when setParam returns. I also pass getNumber values it has not received from this popup before, namely zero and the amounts on the way up. It probably handles those, since it formats coin amounts in general, but how it prints zero still has to be checked. The comment at the top describes showEnd and tapClose, so it has to mention the count as well.

A test should pin down the ends more than the middle. After setParam(2, 0) the label shows +0, after showEnd and the full count it shows +50, and closing halfway shows +50 at once and keeps it through the fade. A sentence prize should never change after setParam, and a ring prize of zero should read +0 throughout. For coins I would compare the finished label with getNumber of the scaled amount, using a value too large for a float to hold exactly.

@@ -2,7 +2,9 @@
  * Shows the result popup after the ad bonus has been paid. setParam, called by TakaraKakunin right
  * after instantiation, writes the prize text for no and no2 using only the Japanese strings,
  * blocks taps, and fades and slides the window to y 60; showEnd turns taps back on when the slide
- * ends. tapClose waits 0.1 s, fades the window out and slides it to y 980, then hideEnd re-enables
+ * ends and, for a prize that is an amount, starts counting the number up from 0. tapClose first puts
+ * up the full amount if the count is still running, then
+ * waits 0.1 s, fades the window out and slides it to y 980, then hideEnd re-enables
  * taps and attacks and destroys the popup. The OK button grows and shrinks on press and release,
  * guarded by tap_flg.
  */
@@ -24,6 +26,23 @@
 	/// instead of being passed in; it is only displayed, never added.
 	/// </summary>
 	private System.Numerics.BigInteger coin_one = 0;		// 獲得コイン
+	/// <summary>
+	/// Seconds the number takes to climb from 0 to the full prize once the window is in place.
+	/// </summary>
+	private const float COUNT_TIME = 0.5f;		// カウントアップの時間
+	/// <summary>
+	/// The progress is turned into this many whole steps, because a BigInteger cannot be multiplied
+	/// by a fraction without losing digits.
+	/// </summary>
+	private const int COUNT_STEP = 1000;		// カウントアップの分割数
+	private string count_head = "";				// 数値の前に付ける文字
+	private System.Numerics.BigInteger count_max = 0;		// 最後に表示する数値
+	private bool count_unit_flg;		// 数値に単位を付けるかどうかのフラグ
+	/// <summary>
+	/// True from setParam until the full amount is on screen; late tween updates are ignored once it
+	/// is cleared.
+	/// </summary>
+	private bool count_flg;				// カウントアップが残っているかどうかのフラグ
 
 	//*********************************
 	// 初期化
@@ -56,11 +75,11 @@
 			coin_one = Util.byBigInteger(coin_one,1000f);
 			
 			// テキストを変更する
-			this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "コイン+"+BattleManager.getInstance().getNumber(coin_one);
+			setCountPrize("コイン+",coin_one,true);
 		// 景品が2(ダイア)の場合
 		}else if(no == 2){
 			// テキストを変更する
-			this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "プリンセスストーン+50";
+			setCountPrize("プリンセスストーン+",50,false);
 		// 景品が3(必殺技全回復)の場合
 		}else if(no == 3){
 			// テキストを変更する
@@ -76,7 +95,7 @@
 		// 景品が6(追加転生リング)の場合
 		}else if(no == 6){
 			// テキストを変更する
-			this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = "転生リング+"+(int)(BattleManager.getInstance().getHituyouKakeraCnt()/10.0f*2);
+			setCountPrize("転生リング+",(int)(BattleManager.getInstance().getHituyouKakeraCnt()/10.0f*2),false);
 		}
 		
 		// モーダルウィンドウの枠を透過状態にしておく
@@ -108,6 +127,78 @@
 	{
 		// クリック出来るようにする
 		BattleManager.getInstance().setTapFlg(true);
+		
+		// カウントアップする景品の場合
+		if(count_flg == true){
+			// 数値のカウントアップを開始する
+			iTween.ValueTo(gameObject,iTween.Hash("from",0.0f,"to",1.0f, "time",COUNT_TIME, "easeType",iTween.EaseType.easeOutQuad, "onupdate","countUp", "oncomplete","countEnd"));
+		}
+	}
+
+	//*********************************
+	// 数値で表示する景品の設定
+	//*********************************
+	private void setCountPrize(string head, System.Numerics.BigInteger num, bool unit_flg)
+	{
+		count_head = head;
+		count_max = num;
+		count_unit_flg = unit_flg;
+		
+		// 0より多い場合だけカウントアップする
+		count_flg = (num > 0);
+		
+		if(count_flg == true){
+			// ウィンドウが表示されるまでは0にしておく
+			setCountText(0);
+		}else{
+			// そのまま表示する
+			setCountText(count_max);
+		}
+	}
+
+	//*********************************
+	// 数値のテキストを変更する
+	//*********************************
+	private void setCountText(System.Numerics.BigInteger num)
+	{
+		string info = count_head;
+		
+		// 単位を付ける場合
+		if(count_unit_flg == true){
+			info += BattleManager.getInstance().getNumber(num);
+		}else{
+			info += num.ToString();
+		}
+		
+		// テキストを変更する
+		this.transform.FindChild("Canvas").FindChild("info_bg").FindChild("Image").FindChild("text2").GetComponent<Text>().text = info;
+	}
+
+	//*********************************
+	// 数値のカウントアップ中
+	//*********************************
+	public void countUp(float f)
+	{
+		// カウントアップが残っている場合
+		if(count_flg == true){
+			// Whole-number arithmetic keeps every digit of a large coin prize.
+			setCountText(count_max*(int)(f*COUNT_STEP)/COUNT_STEP);
+		}
+	}
+
+	//*********************************
+	// 数値のカウントアップの終了
+	//*********************************
+	public void countEnd()
+	{
+		// カウントアップが残っている場合
+		if(count_flg == true){
+			// フラグをOFFにする
+			count_flg = false;
+			
+			// 最後の数値を表示する
+			setCountText(count_max);
+		}
 	}
 
 	//*********************************
@@ -119,6 +210,9 @@
 		if(BattleManager.getInstance().getTapFlg() == true){
 			// 押せないようにしておく
 			BattleManager.getInstance().setTapFlg(false);
+			
+			// カウントアップの途中の場合は最後の数値にしておく
+			countEnd();
 			
 			// モーダルウィンドウがフェードアウトする
 			iTween.ValueTo(gameObject,iTween.Hash("delay",0.1f,"from",1.0,"to",0.0f, "time",0.2f, "onupdate","showStart"));
